The choice dialog used by the cash desk only lets the cashier walk the list one row at a time with the up and down keys. With a long list of entries, reaching an item near the bottom takes many key presses, and typing letters does nothing. The dialog should let the cashier type the start of an item's displayed name to jump straight to it. Repeating the same letter should cycle through items starting with it, and Backspace should undo the last typed character. The typed text should be visible while a search is in progress and should be forgotten after a short pause. Existing key handling and the result of the dialog must stay as they are.

The dialog binds an array of IChoiceItem to terminalDataGrid and shows a single column mapped to "SystemName". The only ways to change the selected row are the up and down fast keys. They decrement or increment the CurrencyManager's Position, and by the existing comment, CurrencyManager clamps that value at the ends. OK takes cm.Current into Item and hides the form. Esc hides it and leaves Item alone. Nothing reacts to ordinary character keys, so a list of ten or twenty entries has to be walked row by row. That is slow at a till, where the cashier already knows the name of the entry they want.

I want type-ahead selection. Each printable character typed while the dialog is open extends a search text. The selection moves to the first row whose displayed name starts with that text, ignoring case. A pause of about a second and a half ends the search, so the next letter starts a new one. Backspace shortens the search text. Typing the same letter again cycles through the rows that start with it, which is what people expect from list boxes. The search text is shown after the caption in square brackets, so the cashier can see what the dialog thinks they typed.

The name used for matching has to be the same text the grid shows. I do not want to hard-code an assumption about IChoiceItem's members beyond what the grid already relies on. So I read the value through the binding itself. cm.GetItemProperties().Find(...) gives the PropertyDescriptor the grid uses for the column, and GetValue on cm.List[index] gives the text. The mapping name "SystemName" then lives in one constant, SystemNameProperty, used by both the column style in InitGrid and the lookup. That way the two cannot drift apart. If the property is missing, the lookup yields an empty string and no row matches, which fails quietly rather than throwing. That needs System.ComponentModel, which is a new using.

Character input does not arrive through the fast key handler. That handler compares e.Key against configured keys, and the configured set has no entries for letters. I would rather not add new FastKeys members, because that enum and the CashFastKeys profile live elsewhere and are configured per till. The plain Form.KeyPress event is the natural place. Setting KeyPreview to true in the constructor makes the form see the keys even while the grid has focus. The base form probably already relies on key preview for its fast keys, so this should not disturb it, but that still has to be checked against DialogBoxBaseForm. Control characters are ignored, so Enter and Esc keep going to the OK and Esc fast keys untouched, and arrow keys produce no KeyPress at all. Backspace ('\b') is the one control character I take over. Even then I handle it only when there is search text to shorten, and otherwise leave it alone.

The matching loop starts at the current position and wraps around the list, so it never needs a second pass. SelectMatch(text, next) looks at rows from the current one, or from the one after it when next is true. It moves cm.Position to the first hit and reports whether it found one. Starting at the current row, inclusive, matters when the cashier extends a prefix. If "Ch" is already on Cheque, typing "e" should keep Cheque rather than jump past it. Starting after the current row is only used for cycling.

Cycling works like this. When the extended text, such as "cc", matches nothing and consists entirely of the character just typed, I search for that single character starting after the current row. If that succeeds, the search text still becomes "cc", so a third "c" goes through the same branch and moves on again. When a character matches nothing at all, the search text stays as it was and the row does not move. A stray key therefore does not wipe out what has been typed so far. The check uses candidate.Trim(e.KeyChar).Length == 0, which is case-sensitive. "C" followed by "c" does not count as repetition, and that edge is acceptable.

Here is an example with items Cash, Card, Cheque and Voucher, the first row selected and the caption "Payment". Today, typing "v" does nothing, and reaching Voucher takes three presses of the down key. With the new behaviour, "v" finds Voucher at row 3, and the label reads "Payment [v]". Typing "c" and then "h" from the first row gives this: "c" matches Cash at row 0 (inclusive start), and "ch" moves to Cheque at row 2. Typing "c", "c", "c" gives this: Cash, then "cc" matches nothing, so "c" is searched from row 1 and gives Card, then the third press gives Cheque from row 2.

The search must not outlive its context. A System.Windows.Forms.Timer with an interval of SearchResetInterval is restarted on every handled key, and its Tick calls ResetSearch. ResetSearch also runs in several other places. It runs in Init, which happens on every ChildShowed. It runs in the Items setter, because a new list makes the old prefix meaningless. It runs in Exit and in SystemOK just before ChildHide. It also runs after the up and down fast keys, because once the cashier starts navigating by arrows the shown prefix no longer describes the selection. The timer is disposed from the form's Disposed event. The designer owns Dispose, and the components container may be empty, so hooking the event is the least intrusive option.

Showing the search text means captionLabel.Text is no longer always the caption itself. I keep the caption in a field. The CaptionText setter stores the value and calls UpdateCaption, and the getter returns the stored caption rather than the label. Callers that set CaptionText and read it back see exactly what they set, even in the middle of a search. The field starts from captionLabel.Text right after InitializeComponent, so a caption set in the designer survives.

Edge cases. With no DataSource, BindingContext[null] would throw, so SelectMatch returns false when the grid has no source. With an empty list cm.Count is zero, so nothing is searched and the row does not move. A Position of -1 is treated as 0 for the start of the loop. Space is not a control character, so names with spaces such as a two-word entry can be typed out in full. Item itself is still only set by OK on a selected row, so its documented contract stays true.

Some things are deliberately left as they are. The up and down keys keep their clamping rather than wrapping, because that behaviour is documented and other code may expect it. The OK/Esc wiring and InitFastButton calls are unchanged. The existing scripted path that sends "{Down}\r" still does what it does today. Down moves one row, the carriage return is a control character ignored by the new handler, and OK confirms the row. The domain service that builds the form, sets CaptionText and Items, and reads Item needs no change.

A test should pin down several behaviours: a single letter jumping to the first matching row; prefix extension staying on the current row when it still matches; cycling through repeated letters and wrapping back to the top; and an unmatched letter leaving both the row and the search text alone. It should also check that Backspace returns to the shorter prefix, and that Enter after a type-ahead confirms the row that was found. One more check is that CaptionText reads back the plain caption while the label shows the bracketed search text. The pause reset is timer-driven, so a test can call the reset path through the arrow keys instead of waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.CashDesk.CashDeskSys;
 using QuaneRen.MP2003.CashDesk.Globals;
@@ -14,14 +15,36 @@
     {
 		#region Code
 
+		/// <summary>
+		/// Typed characters older than this (in milliseconds) are forgotten, so the next key
+		/// starts a new search.
+		/// </summary>
+		private const int SearchResetInterval = 1500;
+
+		/// <summary>
+		/// Property shown in the grid column and used for type-ahead matching.
+		/// </summary>
+		private const string SystemNameProperty = "SystemName";
+
+		private readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+		private string searchText = string.Empty;
+		private string caption;
+
 		public ChoiceItemForm()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Runs on every ChildShowed. The up and down keys have no button and act only through the
-		/// key handler.
+
+			caption = captionLabel.Text;
+			KeyPreview = true;
+			KeyPress += new KeyPressEventHandler(ChoiceItemForm_KeyPress);
+			searchTimer.Interval = SearchResetInterval;
+			searchTimer.Tick += new EventHandler(searchTimer_Tick);
+			Disposed += new EventHandler(ChoiceItemForm_Disposed);
+		}
+
+		/// <summary>
+		/// Runs on every ChildShowed and starts with an empty type-ahead search. The up and down
+		/// keys have no button and act only through the key handler.
 		/// </summary>
 		private void Init()
         {
@@ -31,6 +54,7 @@
             InitFastButton(escButton, FastKeys.ChoiceInputEsc, false, false, true, true);
             RegisterFastKeys();
             
+            ResetSearch();
             InitGrid();
             ResizeGrid();
         }
@@ -46,7 +70,7 @@
             QuaneRen.Globals.DataGridStyles.ColoredTextBoxColumn column
                 = new QuaneRen.Globals.DataGridStyles.ColoredTextBoxColumn();
             column.HeaderText = "";
-            column.MappingName = "SystemName";
+            column.MappingName = SystemNameProperty;
             column.ShowSelect = true;
 
             terminalStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { column });
@@ -70,11 +94,12 @@
 		{
 			get
 			{
-				return captionLabel.Text;
+				return caption;
 			}
 			set
 			{
-				captionLabel.Text = value;
+				caption = value;
+				UpdateCaption();
 			}
 		}
 
@@ -87,6 +112,7 @@
 			set
 			{
 				terminalDataGrid.DataSource = value;
+				ResetSearch();
 			}
 		}
 
@@ -105,6 +131,7 @@
 
 		private void Exit()
 		{
+            ResetSearch();
             ChildHide();
 		}
 
@@ -115,8 +142,65 @@
 			if (cm.Position != -1)
 			{
 				Item = (IChoiceItem)cm.Current;
+				ResetSearch();
 				ChildHide();
 			}
+		}
+
+		private void ResetSearch()
+		{
+			searchTimer.Stop();
+			searchText = string.Empty;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows the typed search text after the caption while a search is in progress.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			captionLabel.Text = searchText.Length == 0
+				? caption
+				: caption + " [" + searchText + "]";
+		}
+
+		private string GetItemText(CurrencyManager cm, int index)
+		{
+			PropertyDescriptor property = cm.GetItemProperties().Find(SystemNameProperty, false);
+			if (property == null)
+				return string.Empty;
+
+			object value = property.GetValue(cm.List[index]);
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Moves to the first row at or after the current one (after it, when next is true) whose
+		/// name starts with text, wrapping to the top. Returns false and keeps the row when none does.
+		/// </summary>
+		private bool SelectMatch(string text, bool next)
+		{
+			if (terminalDataGrid.DataSource == null)
+				return false;
+
+			CurrencyManager cm = (CurrencyManager)BindingContext[terminalDataGrid.DataSource];
+			if (cm.Count == 0)
+				return false;
+
+			int start = cm.Position < 0 ? 0 : cm.Position;
+			if (next)
+				++start;
+
+			for (int i = 0; i < cm.Count; ++i)
+			{
+				int index = (start + i) % cm.Count;
+				if (GetItemText(cm, index).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					cm.Position = index;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -134,6 +218,7 @@
                 // CurrencyManager clamps Position, so pressing up on the first row keeps that row
                 // selected.
                 --cm.Position;
+                ResetSearch();
                 e.IsCommit = true;
                 return;
             }
@@ -142,6 +227,7 @@
                 CurrencyManager cm = (CurrencyManager)
                     BindingContext[terminalDataGrid.DataSource];
                 ++cm.Position;
+                ResetSearch();
                 e.IsCommit = true;
                 return;
 
@@ -182,6 +268,56 @@
 			SystemOK();
 		}
 
+		private void ChoiceItemForm_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				if (searchText.Length > 0)
+				{
+					searchText = searchText.Substring(0, searchText.Length - 1);
+					if (searchText.Length > 0)
+						SelectMatch(searchText, false);
+					searchTimer.Stop();
+					searchTimer.Start();
+					UpdateCaption();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// Enter, Esc and other control keys stay with the fast keys.
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			e.Handled = true;
+
+			string candidate = searchText + e.KeyChar;
+			if (SelectMatch(candidate, false))
+			{
+				searchText = candidate;
+			}
+			else if (candidate.Trim(e.KeyChar).Length == 0
+				&& SelectMatch(e.KeyChar.ToString(), true))
+			{
+				// Repeating one letter cycles through the rows starting with it.
+				searchText = candidate;
+			}
+
+			searchTimer.Stop();
+			searchTimer.Start();
+			UpdateCaption();
+		}
+
+		private void searchTimer_Tick(object sender, EventArgs e)
+		{
+			ResetSearch();
+		}
+
+		private void ChoiceItemForm_Disposed(object sender, EventArgs e)
+		{
+			searchTimer.Dispose();
+		}
+
 		#endregion
     }
 }
